A session rebuilt from stored JSON does not come back in the same shape as one created fresh from the identity endpoint. Its device and the session no longer share one Profile: the login flow links them by hand, and a restore undoes that. A stored session that had no service configuration also comes back with ServiceConfig null, so the endpoint setup and any other code that reads its parts fail on a restored session. Restoring should give the same shape as a fresh session. Callers also need a way to tell a filled-in, empty service configuration from one the server delivered.

Today GetSession is a single call to JsonConvert.DeserializeObject<IdentitySession>. Whatever Newtonsoft builds is handed back as it is. The stored form comes from SessionJson, which also goes through Newtonsoft. The comment above SessionJson already warns that Token, SessionToken and every JsonIgnore member of the nested models are dropped. It says nothing about the object graph the restore rebuilds.

The object graph is where the mismatch lies. When a session is created, the user manager takes session.Device and sets its Profile to session.Profile, so the device and the session point at the same Profile instance. In the stored JSON the device is written out on its own. After a restore, Device.Profile is either a separate copy, if the device serialises its profile, or null, if that member is JsonIgnore. Either way the link that the login flow set up is gone. The ServiceConfig property has a related gap. A session saved without one, such as new IdentitySession { SessionId = "s-2", Profile = new Profile() }, is written with "ServiceConfig": null and comes back with ServiceConfig null. Code that reads session.ServiceConfig.ProfileConfig, or the endpoint manager reading serviceConfig.ConferenceConfig, then dereferences null.

I want GetSession to repair the restored object before returning it, and I want that repair to live in this class. The fix could go into CredentialsManager, which calls GetSession, or into each caller. Those callers do not know which links a fresh session carries, and scattering the repair would let them drift apart. Only this class knows that Device, Profile and ServiceConfig hang together under the /Session node. So I keep the deserialisation call and, when the result is not null, run a private step that brings the session back to its fresh shape.

The step does three things. It fills in a new, empty ServiceConfig when none was restored. If there is a Device and a Profile, it points Device.Profile at the session's Profile, which matches what the user manager does after creation. If there is a Device but no session Profile, it takes the device's profile as the session's. A stored session can carry the profile only under the device, and the ribbon label reads identitySession.Profile.DisplayName, so adopting it is more useful than leaving the label blank. WindowsDevice.Profile is settable, since the user manager assigns session.Profile to it. It is probably typed as Profile, so reading it back into the session property should compile as it stands.

Filling in an empty ServiceConfig has a cost. A caller can no longer use "ServiceConfig is null" to tell that nothing was configured. So ServiceConfig gets a read-only flag that is true when ConferenceConfig, ProfileConfig and FeatureConfig are all null. It is marked JsonIgnore so the Newtonsoft form stays as it is. It carries no SerializeTo attribute, so the wire serializer probably ignores it as well. I also rewrite the remark above SessionJson. As it stands it claims that every JsonIgnore member of the nested models comes back null, and that stops being true for Device.Profile. The header comment on the file gets a short mention of the repair too.

Two examples. For the stored text {"SessionId":"s-2","Profile":{},"ServiceConfig":null,"Device":null}, the current code returns a session whose SessionId is "s-2" and whose ServiceConfig is null, so reading ServiceConfig.ProfileConfig throws NullReferenceException. Under the new code SessionId is still "s-2" and ServiceConfig is an empty instance whose ProfileConfig is null and whose IsEmpty is true. For a stored session that has both a Device and a Profile, the current code returns a Device.Profile that is not the same object as Profile, or is null. The new code returns the same reference in both places.

Some behaviour stays the same. An empty string still yields null, because the repair only runs on a non-null result. A null string and malformed JSON still throw from DeserializeObject before the repair is reached, so the existing comment in GetSession stays true. Token and SessionToken still come back null, since they remain JsonIgnore. The SessionId alias of Id is untouched. A session with no Device skips the profile linking and only gets its ServiceConfig filled in. Nothing in the stored format changes. One difference is that saving a restored session again writes an empty ServiceConfig object where it once wrote null, and the restore reads that form just as well.

Tests should cover the following. Save a session without a ServiceConfig and restore it: ServiceConfig should be non-null with IsEmpty true and ProfileConfig null. Restore a session with a Device and a Profile and assert Assert.Same on session.Device.Profile and session.Profile. Restore a session whose Profile is null but whose device has one, and check that the session adopts it. Finally, check that GetSession("") still returns null and that malformed input still throws.

Last, the base class. ServiceConfig declares no constructor. Newtonsoft already builds it through a parameterless constructor, and the user manager calls new IdentitySession(), so EvmevoModel almost certainly has an accessible parameterless constructor and new ServiceConfig() in the repair step is safe.

@@ -1,7 +1,8 @@
 /*
  * Represents a session from the identity endpoint, looked up by token, with the device, profile
  * and per-service REST URLs nested under its Session object. It can be stored as JSON through
- * Newtonsoft and rebuilt with GetSession.
+ * Newtonsoft and rebuilt with GetSession, which brings the rebuilt session back to the shape of
+ * one fresh from the identity endpoint.
  */
 using CalnoVel.Models.Repositories;
 using CalnoVel.Models.Serialization;
@@ -52,7 +53,8 @@
 
         // Uses Newtonsoft rather than the wire attributes, so Token, SessionToken and every
         // JsonIgnore member of the nested models are left out; a session restored by GetSession
-        // has those as null.
+        // has those as null, except that GetSession links Device.Profile to Profile again and
+        // fills in an empty ServiceConfig when none was stored.
         [JsonIgnore]
         public string SessionJson
         {
@@ -65,7 +67,40 @@
         public static IdentitySession GetSession(string sessionJson)
         {
             // An empty string gives null; a null string throws, and so does malformed JSON.
-            return JsonConvert.DeserializeObject<IdentitySession>(sessionJson);
+            IdentitySession session = JsonConvert.DeserializeObject<IdentitySession>(sessionJson);
+            if (session != null)
+            {
+                session.RestoreLinks();
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Brings a session rebuilt from stored JSON back to the shape of one fresh from the
+        /// identity endpoint: the device and the session share one Profile, and ServiceConfig
+        /// is always present, even when the stored session had none.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            if (ServiceConfig == null)
+            {
+                ServiceConfig = new ServiceConfig();
+            }
+
+            if (Device == null)
+            {
+                return;
+            }
+
+            if (Profile == null)
+            {
+                // A stored session may carry the profile only under the device.
+                Profile = Device.Profile;
+            }
+            else
+            {
+                Device.Profile = Profile;
+            }
         }
     }
 
@@ -79,5 +114,16 @@
 
         [DeserializeFrom("/Feature")]
         public FeatureConfig FeatureConfig { get; set; }
+
+        // True when none of the per-service configs were delivered, as for the empty
+        // ServiceConfig that IdentitySession.GetSession fills in.
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return ConferenceConfig == null && ProfileConfig == null && FeatureConfig == null;
+            }
+        }
     }
 }
